The toast overlay always stacks toasts in the bottom-right corner of the work area. Nothing outside the window can move them. Some screens in the app keep their own controls or status content in that corner, and users with other layouts would rather see toasts at the top or on the left. We need a way to ask for a different corner when the overlay is brought up. Plain existing calls must keep working exactly as now, and a freshly created overlay should still start bottom-right.

The overlay window builds its `NotificationArea` once, in the private constructor, with `Position = NotificationPosition.BottomRight` and `MaxItems = 4`. It then hands the area straight to `Content` without keeping a reference. `Ensure()` is the only public entry point. It creates or re-shows the single instance, stretches it over `SystemParameters.WorkArea`, re-asserts `Topmost` and forces layout. The corner is therefore fixed for the life of the program. The only way to get at the area would be to dig through `Content` or look it up by `AreaName`, and neither is something a caller should have to do.

The change I want is a choice of corner made at the point where callers already talk to the overlay, which is `Ensure`. I add an overload that takes a `NotificationPosition`. `Ensure()` itself keeps its exact signature, so every existing call compiles and binds as before. I considered turning the existing method into `Ensure(NotificationPosition position = ...)` with a default value. That would silently reset the corner to the default on every parameterless call, and it changes the method's binary signature. A separate overload avoids both problems. Both public methods forward to one private `EnsureCore(NotificationPosition?)`, with `null` meaning "leave the corner alone", so the show, resize and topmost logic stays in one place.

Applying the corner needs the area, so the window keeps it in a private readonly `_area` field. The constructor assigns the area to that field and then sets `Content = _area`. The initial corner moves into a public `DefaultPosition` constant set to `NotificationPosition.BottomRight`. It is public so the doc comments and callers have something to name when they mean "the normal corner". `Name = AreaName` and `MaxItems = 4` are untouched, so toasts sent by name still find the same area.

Inside `EnsureCore`, the corner is set after the window has been created or shown and resized, and before the `UpdateLayout()` call. The order matters for the same reason the existing comment gives for forcing layout: callers send toasts by name right after `Ensure` returns. Changing `Position` after the layout pass would leave the first toast measured against the old arrangement. I only assign when the value actually differs. That avoids poking a dependency property on every call, since `Ensure` is likely called once per toast.

The semantics need to be stated clearly in the doc comments, because there is shared state involved. A corner chosen through the overload sticks on the single instance. A later plain `Ensure()` leaves it as it is rather than snapping back to bottom-right. Without this, a caller that picked a corner would be undone by the next unrelated toast from elsewhere. When the window is closed, the existing `Closed` handler clears `_instance`. The next `Ensure` then builds a fresh window whose area starts at `DefaultPosition` again. I consider that reset acceptable and document it as "until changed again or the overlay is closed".

Two examples. Today a first call to `Ensure()` yields an area at BottomRight, and there is no call that yields anything else. With the change, a first call to `Ensure(NotificationPosition.TopLeft)` creates the window with BottomRight, sees `position` has a value that differs, sets TopLeft, then forces layout and returns `"GlobalToastArea"`. A following `Ensure()` passes `null`, skips the assignment, and the area stays TopLeft. A first plain `Ensure()` on a fresh window behaves exactly as now: BottomRight, same size, same topmost handling, same return value.

Edge cases. Toasts that are already on screen when the corner changes will probably move with the area, because `Position` drives the area's alignment. That seems preferable to splitting the stack across two corners. The window still covers only the primary work area, which excludes the taskbar wherever it is docked. Every corner is therefore visible, and the top corners sit below a top-docked taskbar just as the bottom ones sit above a bottom-docked one. The comment above the work-area code currently talks only about the bottom-right corner. Once the corner is selectable that wording is misleading, so I reword it to cover whichever corner is in use.

Nothing outside the window needs to change for existing behaviour. Code that wants a different corner simply calls the new overload. Since `NotificationPosition` already comes from the library the file imports, no new using directive is required.

A test should pin down a few things. A first parameterless `Ensure()` gives an area with `Position == DefaultPosition`, named `AreaName`. `Ensure(TopLeft)` followed by `Ensure()` leaves the area at TopLeft. Closing the window and calling `Ensure()` again returns to `DefaultPosition`. Every overload returns `AreaName`. These need a WPF dispatcher thread, so they probably belong with whatever UI-thread test scaffolding the project already has.

@@ -11,7 +11,14 @@
     {
         public const string AreaName = "GlobalToastArea";
 
+        /// <summary>
+        /// Corner a newly created overlay stacks toasts in until a caller asks for another one.
+        /// </summary>
+        public const NotificationPosition DefaultPosition = NotificationPosition.BottomRight;
+
         private static ToastOverlayWindow _instance;
+
+        private readonly NotificationArea _area;
 
         private ToastOverlayWindow()
         {
@@ -28,20 +35,37 @@
             Topmost = true;
             Title = "ToastOverlay";
 
-            Content = new NotificationArea
+            _area = new NotificationArea
             {
                 Name = AreaName,
-                Position = NotificationPosition.BottomRight,
+                Position = DefaultPosition,
                 MaxItems = 4,
             };
+            Content = _area;
         }
 
         /// <summary>
         /// Lazily instantiate and show the overlay window, stretch it across the
-        /// primary work area and bring it to the top.
+        /// primary work area and bring it to the top. Toasts keep whatever corner
+        /// the overlay already uses (<see cref="DefaultPosition"/> for a new one).
         /// Returns the area name so callers can use it directly.
         /// </summary>
         public static string Ensure()
+        {
+            return EnsureCore(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Ensure()"/>, but also moves the toast stack to the given
+        /// corner of the work area. The corner sticks for later calls until it is changed
+        /// again or the overlay is closed.
+        /// </summary>
+        public static string Ensure(NotificationPosition position)
+        {
+            return EnsureCore(position);
+        }
+
+        private static string EnsureCore(NotificationPosition? position)
         {
             if (_instance == null)
             {
@@ -55,8 +79,8 @@
                 _instance.Show();
             }
 
-            // Covers the primary work area, so the bottom-right corner sits above the taskbar
-            // rather than under it.
+            // Covers the primary work area, so whichever corner the toasts use sits clear of the
+            // taskbar rather than under it.
             var workArea = System.Windows.SystemParameters.WorkArea;
             _instance.Left = workArea.Left;
             _instance.Top = workArea.Top;
@@ -67,6 +91,13 @@
             _instance.Topmost = false;
             _instance.Topmost = true;
 
+            // Applies the requested corner before layout, so toasts sent right after this call
+            // already land in it.
+            if (position.HasValue && _instance._area.Position != position.Value)
+            {
+                _instance._area.Position = position.Value;
+            }
+
             // Forces layout so the named area is in the visual tree before callers send toasts to
             // it by name.
             _instance.UpdateLayout();
